While a caption is typing, the player can only watch. Letters appear at a fixed pace and nothing they do shortens the wait, which is tedious for fast readers and for anyone replaying a cutscene.

A tap or click during the typing should show the rest of the caption at once. That same tap must not also move on to the next caption, and panel effects should get the chance to settle before advancing opens. Tapping must never make the player wait longer than the untouched typing would. Prefabs need a way to opt out. Captions nobody taps behave as today.

The typing loop raises `maxVisibleCharacters` by one, waits, and repeats until it reaches `numChars`. Nothing inside or around it listens to the player. `Update` is already there, but all it does is return when there is no `DataContext`. `CanAdvance` and `ShouldUnload` are set only after the loop, so a long caption holds the player for its whole typing time.

Take a caption of 40 letters at 0.05 s each. Today it needs at least 2 s of typing whatever the player does. With the change, a click during the tenth letter's wait shows all 40 in that frame, and the loop ends when that one wait runs out, at roughly 0.5 s. Without a click the loop does exactly the same work as before.

The obvious shortcut is to set `CanAdvance` earlier and let the player leave mid-sentence. I don't want that, because it turns an impatient tap into lost story text. Showing the full text first and opening advancing afterwards keeps the two actions apart, and it leaves the meaning of `CanAdvance` alone for whoever reads it.

The next question is where the reveal happens. Checking a flag inside the loop after each wait would work, but the text would then appear only when the current wait is over, and a caption with slow letters would feel unresponsive. So `Update` writes the full count to the label directly. The loop condition compares the same property with `numChars`, so it ends by itself, and neither loop body has to change. No further character sounds play either, since those belong to the iterations that no longer run.

For this, `Update` has to know which label is typing and how long its text is. `BeginTyping` records both and clears any earlier reveal, and the label reference is set back to null once the loop is over. A tap during the fade-in or after the last letter is therefore ignored by this feature. I keep the length next to the label rather than reading it again, so the value written is precisely the one the loop is waiting for.

The tap needs care at its other end. The cutscene player probably reacts to a press or a release once `CanAdvance` is true, though which one still has to be checked. If advancing opened while the finger was still down, the release could skip the caption that was just revealed. `WaitAfterReveal` therefore waits until the button is up and then gives one more frame, so the release has passed before the flag is set. A player who keeps holding does keep advancing closed, which seems right to me.

Panel effects are the less obvious problem. They run as separate coroutines beside the typing, and `Zoom`, `BigZoom` and `ZoomFast` also own the end sound in landscape. If a reveal opened advancing immediately, the player could easily leave while the panel is still moved or scaled, or before the end sound. I route those starts through `RunPanelEffect`, which raises a flag, yields on the effect and lowers the flag afterwards. The effect still runs up to its first yield in the same frame, so its start does not shift.

A single boolean is enough for that flag. The effects started before the typing and the zooms started just ahead of the loop are chosen by different values of `currentCaption.Effect`, so one caption starts at most one of them.

Waiting for the effect without a limit would create a new annoyance. Consider a `Nag` caption of 10 letters at 0.05 s. Its typing nominally takes 0.5 s and advancing opens then, even if the wobble is still going. A tap during the fourth letter, with `elapsedTime` at 0.2, would make the player sit through the whole wobble and end up worse off than without tapping. So the wait is capped at `numChars * timeBetweenCharacters - elapsedTime`, here 0.3 s. It ends at the cap or when the effect finishes, whichever comes first. An effect longer than its caption can still be cut short, exactly as it can today.

`Shake` needs one repair of its own. It displaces the parent during the early letters and relies on a later letter to put it back. A reveal can end the loop before that letter arrives, which would leave the parent off its place. After the loop I restore `position` when a reveal was requested and the effect is `Shake`. I keep this to the reveal case so that untouched captions follow the same path as before. `ShakeShort` and `ShakeLong` do their shaking after the text and restore the parent at the end, so they need nothing.

Outside the landscape zooms, the end sound stays where it is, straight after the loop, and comes before any waiting for the panel or the button. The player hears the caption finish when the text is complete. The typed introduction gets the same treatment: it records its label before typing starts and, after its end sound, runs the same wait if there was a reveal. It has its own loop, and a typed banner that ignored taps while other captions accepted them would look like a fault.

For input I use mouse button 0, which Unity also reports for a first touch by default, so one check covers tap and click. I write it as `UnityEngine.Input` in full, since this code sits in a deep project namespace and a sibling namespace with that name would otherwise win. Controller and keyboard input is left out, because which button means continue on each platform is decided elsewhere. A tap on some other on-screen control during typing also reveals the text, and that does no harm.

The option is a public field on the view, `TapRevealsText`, on by default, in line with the other inspector fields. Existing prefabs have no stored value for it and so take the default, and a designer can clear it where the pace of the text matters. `PanelView` creates this view from a prefab through `ViewFactory`, and that call needs no change.

Tests should pin down a few things. With no tap, letter timing, sounds and the moment `CanAdvance` turns true stay the same. A tap during typing shows the full text in that frame, and `CanAdvance` stays false until at least a frame after release. With a short `Nag` caption, a tap and quick release must not open advancing noticeably later than plain typing does. A `Shake` caption revealed on its first letter must leave the parent at its starting position. With `TapRevealsText` off, a tap during typing must change nothing.

@@ -70,6 +70,31 @@
         private TextMeshProUGUI continuePrompt;
 
         /// <summary>
+        /// Lets a tap or click during the typing show the rest of the caption at once. Clear it on
+        /// a prefab whose captions must always type out in full.
+        /// </summary>
+        public bool TapRevealsText = true;
+        /// <summary>
+        /// The label being typed out, or null when no typing is in progress. Update listens for
+        /// taps only while this is set.
+        /// </summary>
+        private TextMeshProUGUI typingLabel;
+        /// <summary>
+        /// The number of letters at which the typing loop for typingLabel ends.
+        /// </summary>
+        private int typingLength;
+        /// <summary>
+        /// True once the player has tapped during the typing of the current caption. Cleared by
+        /// BeginTyping.
+        /// </summary>
+        private bool revealRequested;
+        /// <summary>
+        /// True while an effect started through RunPanelEffect is moving or scaling the panel. One
+        /// caption starts at most one such effect.
+        /// </summary>
+        private bool isPanelEffectRunning;
+
+        /// <summary>
         /// Kills Hand tweens before the base teardown, so the endless yoyo move started in
         /// OnInitialize stops animating the hand.
         /// </summary>
@@ -109,10 +134,67 @@
             }
         }
 
+        /// <summary>
+        /// A tap or click during the typing shows every letter at once. The typing loop then has
+        /// nothing left to reveal and ends after the wait it is currently in.
+        /// </summary>
         public void Update()
         {
             if (DataContext == null)
                 return;
+
+            // Mouse button 0 also covers the first touch on touch screens.
+            if (TapRevealsText && typingLabel != null && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                revealRequested = true;
+                typingLabel.maxVisibleCharacters = typingLength;
+            }
+        }
+
+        /// <summary>
+        /// Called right before a typing loop, so that Update knows which label a tap completes.
+        /// The caller sets typingLabel back to null when its loop is over.
+        /// </summary>
+        private void BeginTyping(TextMeshProUGUI label, int length)
+        {
+            typingLabel = label;
+            typingLength = length;
+            revealRequested = false;
+        }
+
+        /// <summary>
+        /// Runs after a reveal and before CanAdvance is set. It lets a running panel effect settle,
+        /// but for no longer than remainingTypingTime, the time the hidden letters would have
+        /// taken. A tap therefore never makes the player wait longer than the typing itself.
+        /// </summary>
+        private IEnumerator WaitAfterReveal(float remainingTypingTime)
+        {
+            for (var t = 0f; isPanelEffectRunning && t < remainingTypingTime;)
+            {
+                yield return null;
+                t += Time.deltaTime;
+            }
+
+            // The tap that revealed the text must not advance the cutscene as well, so it has to
+            // be released first.
+            while (UnityEngine.Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+
+            // One more frame, so that the release itself has passed too.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Runs a panel effect and keeps isPanelEffectRunning set until it has finished. The effect
+        /// starts in the same frame as this coroutine.
+        /// </summary>
+        private IEnumerator RunPanelEffect(IEnumerator effect)
+        {
+            isPanelEffectRunning = true;
+            yield return StartCoroutine(effect);
+            isPanelEffectRunning = false;
         }
 
         /// <summary>
@@ -372,6 +454,8 @@
                     break;
             }
 
+            BeginTyping(label, numChars);
+
             // ShowInFlash skips the beginning sound on this path.
             if (currentCaption.Effect != CaptionEffect.ShowInFlash)
             {
@@ -402,6 +486,13 @@
             }
 
             DataContext.PlayCurrentSoundEnd();
+
+            typingLabel = null;
+
+            if (revealRequested)
+            {
+                yield return StartCoroutine(WaitAfterReveal(numChars * timeBetweenCharacters - elapsedTime));
+            }
 
             // Set only after every letter is shown and the end sound has been started.
             DataContext.CanAdvance = true;
@@ -507,19 +598,19 @@
             {
                 if (currentCaption.Effect == CaptionEffect.ZoomInAndOut)
                 {
-                    StartCoroutine(AnimateZoomInAndOut(currentCaption.Effect == CaptionEffect.ZoomInAndOut));
+                    StartCoroutine(RunPanelEffect(AnimateZoomInAndOut(currentCaption.Effect == CaptionEffect.ZoomInAndOut)));
                 }
                 else if (currentCaption.Effect == CaptionEffect.ZoomStep)
                 {
-                    StartCoroutine(AnimateZoomStep());
+                    StartCoroutine(RunPanelEffect(AnimateZoomStep()));
                 }
                 else if (currentCaption.Effect == CaptionEffect.MoveUp || currentCaption.Effect == CaptionEffect.MoveDown)
                 {
-                    StartCoroutine(AnimateUpAndDown(currentCaption.Effect == CaptionEffect.MoveUp));
+                    StartCoroutine(RunPanelEffect(AnimateUpAndDown(currentCaption.Effect == CaptionEffect.MoveUp)));
                 }
                 else if (currentCaption.Effect == CaptionEffect.Nag)
                 {
-                    StartCoroutine(AnimateLeftAndRight());
+                    StartCoroutine(RunPanelEffect(AnimateLeftAndRight()));
                 }
             }
 
@@ -581,13 +672,15 @@
             {
                 if (currentCaption.Effect == CaptionEffect.ZoomFast)
                 {
-                    StartCoroutine(AnimateZoomIn());
+                    StartCoroutine(RunPanelEffect(AnimateZoomIn()));
                 }
                 else
                 {
-                    StartCoroutine(AnimateDramaticZoom());
-                }
-            }
+                    StartCoroutine(RunPanelEffect(AnimateDramaticZoom()));
+                }
+            }
+
+            BeginTyping(label, numChars);
 
             var elapsedTime = 0f;
 
@@ -627,6 +720,15 @@
                 yield return new WaitForSeconds(timeToWait);
             }
 
+            typingLabel = null;
+
+            // A reveal can end the loop while Shake still has the parent displaced, before a later
+            // letter puts it back, so it is restored here.
+            if (revealRequested && currentCaption.Effect == CaptionEffect.Shake)
+            {
+                transform.parent.transform.localPosition = position;
+            }
+
             // In landscape, zoom effects play the end sound from their own coroutines (AnimateZoomIn,
             // AnimateDramaticZoom) so it lines up with the zoom rather than the last letter.
             if (!zoomIn || LayoutManager.Instance.IsInPortraitMode())
@@ -668,6 +770,11 @@
                 }
 
                 transform.parent.transform.localPosition = position;
+            }
+
+            if (revealRequested)
+            {
+                yield return StartCoroutine(WaitAfterReveal(numChars * timeBetweenCharacters - elapsedTime));
             }
 
             // Advancing is allowed before the 2 s wait, so the player can move on before the
